Encoding detection accepts byte sequences that UTF-8 forbids. A code page 1251 file can contain a capital А or Б followed by a closing guillemet or a dash, or a longer run such as "н»…". Those bytes have the shape of a UTF-8 sequence but encode no legal character. If nothing else in the file gives it away, it is taken for UTF-8 and its Cyrillic text is lost. Files with overlong forms, surrogate code points or values above U+10FFFF should be read as code page 1251, like any other mismatch. Well-formed UTF-8 must still be recognised.

The detection loop looks only at the shape of a sequence. It classifies a lead byte by shifting it, so 110xxxxx, 1110xxxx and 11110xxx select the two-, three- and four-byte branches, and then it requires each following byte to have 10 as its top two bits. When a test fails, the whole array is decoded with Encoding.GetEncoding(1251). That shape is necessary for UTF-8 but not sufficient, because the standard also excludes some lead bytes and narrows the second byte after a few others.

The gap matters here because the excluded lead bytes are ordinary Cyrillic letters in code page 1251. C0 and C1 are А and Б, E0 is а, ED is н, and F0 and F4 to F7 are р, ф, х, ц and ч. The continuation range 80 to BF holds the guillemets, dashes, the ellipsis, the number sign and Ё and ё, so a letter followed by punctuation can imitate a sequence. A short file with only one such spot can therefore pass every test. It is then presumably decoded as UTF-8, where a forbidden sequence can only become replacement characters.

Take the two bytes C0 BB, which are "А»" in code page 1251. Under the present lines, C0 shifted right by 5 gives 0x06, the index 0 is not greater than the length minus 2, and BB shifted right by 6 gives 0x02, so the pair is accepted. With the new condition, C0 is below 0xC2, and the branch returns the 1251 text "А»". C0 and C1 could only encode values below 0x80, which UTF-8 must write as a single byte, so no valid file is rejected by this.

The three bytes ED BB 85, "н»…" in code page 1251, show the second kind of miss. Both following bytes have the right top bits, so today the branch accepts them, although the encoded value falls in the surrogate range. With the new check, ED allows a second byte only up to 9F, BB is above that, and the file goes to code page 1251. E0 needs the opposite limit: a second byte below A0 would be an overlong form of something that fits in two bytes.

The four-byte branch has the same two problems and one more. F0 followed by a byte below 90 is overlong, F4 followed by a byte above 8F exceeds U+10FFFF, and lead bytes F5 to F7 exceed that limit whatever follows. I reject leads above 0xF4 in the branch itself. The four special second-byte ranges go into one small private method, IsSecondByteAllowed, which also keeps the existing top-bits test. The three- and four-byte conditions then stay readable, and the later continuation bytes need no extra rule.

The obvious alternative is a UTF8Encoding that throws on invalid bytes, with the exception used as the signal to fall back. That would be shorter, but it would make an exception the normal path for every 1251 file and replace a scan that already works for most input. Tightening the existing conditions keeps the order of the tests. The bounds check still comes first in each condition, so bytes[i + 1] is never read past the end of the array.

One consequence deserves a plain statement. A mostly valid UTF-8 file that contains a single surrogate or overlong sequence will now be read entirely as code page 1251, whereas today that sequence passes. This matches how the loop already treats any other malformed sequence, so I accept it. Some 1251 pairs also remain ambiguous: D0 BB is "Р»" in code page 1251 and also a legal UTF-8 letter, and no validity check can separate the two.

Tests should pin both sides of each limit. C0 BB, ED BB 85, E0 9F 80, F0 8F 80 80, F4 90 80 80 and F5 80 80 80 should each come back as code page 1251 text. C2 80, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF should still be accepted as UTF-8. A lone C2 at the end of the array is also worth keeping as a case, since it exercises the bounds test ahead of the new conditions.

@@ -24,6 +24,36 @@
             // The stream opened here is closed when the BinaryReader in the overload below is
             // disposed.
             return GetEncodedFileString(File.OpenRead(filePath));
+        }
+
+        /// <summary>
+        /// Проверка второго байта трёх- или четырёхбайтовой последовательности UTF-8.
+        /// </summary>
+        /// <param name="lead">Первый байт последовательности.</param>
+        /// <param name="second">Второй байт последовательности.</param>
+        /// <returns>true, если второй байт допустим после первого.</returns>
+        private static Boolean IsSecondByteAllowed(Byte lead, Byte second)
+        {
+            if ((second >> 6) != 0x02)
+                return false;
+
+            switch (lead)
+            {
+                case 0xE0:
+                    // 80..9F would be an overlong form of a value below U+0800.
+                    return second >= 0xA0;
+                case 0xED:
+                    // A0..BF would encode a surrogate, U+D800..U+DFFF.
+                    return second <= 0x9F;
+                case 0xF0:
+                    // 80..8F would be an overlong form of a value below U+10000.
+                    return second >= 0x90;
+                case 0xF4:
+                    // 90..BF would encode a value above U+10FFFF.
+                    return second <= 0x8F;
+                default:
+                    return true;
+            }
         }
 
         private static String GetEncodedFileString(FileStream stream)
@@ -57,8 +87,11 @@
                         if ((bytes[i] >> 5) == 0x06)
                         {
                             // The bounds test treats a lead byte in the last position as a
-                            // mismatch instead of reading past the array.
+                            // mismatch instead of reading past the array. C0 and C1 could only
+                            // encode values below 0x80, so UTF-8 never uses them; in code page
+                            // 1251 they are ordinary capital letters.
                             if (i > bytes.Length - 2 ||
+                                bytes[i] < 0xC2 ||
                                 (bytes[i + 1] >> 6) != 0x02)
                                 return Encoding.GetEncoding(1251).GetString(bytes);
 
@@ -68,9 +101,10 @@
                         }
                         else if ((bytes[i] >> 4) == 0x0E)
                         {
-                            // A 1110xxxx lead byte needs two continuation bytes.
+                            // A 1110xxxx lead byte needs two continuation bytes, and E0 and ED
+                            // narrow the range of the first of them.
                             if (i > bytes.Length - 3 ||
-                                (bytes[i + 1] >> 6) != 0x02 ||
+                                !IsSecondByteAllowed(bytes[i], bytes[i + 1]) ||
                                 (bytes[i + 2] >> 6) != 0x02)
                                 return Encoding.GetEncoding(1251).GetString(bytes);
 
@@ -78,9 +112,12 @@
                         }
                         else if ((bytes[i] >> 3) == 0x1E)
                         {
-                            // A 11110xxx lead byte needs three continuation bytes.
+                            // A 11110xxx lead byte needs three continuation bytes. F5..F7 would
+                            // encode values above U+10FFFF, and F0 and F4 narrow the range of the
+                            // first continuation byte.
                             if (i > bytes.Length - 4 ||
-                                (bytes[i + 1] >> 6) != 0x02 ||
+                                bytes[i] > 0xF4 ||
+                                !IsSecondByteAllowed(bytes[i], bytes[i + 1]) ||
                                 (bytes[i + 2] >> 6) != 0x02 ||
                                 (bytes[i + 3] >> 6) != 0x02)
                                 return Encoding.GetEncoding(1251).GetString(bytes);
